On a portrait screen, the unfinished-account page still sits its text and its info box side by side. Each gets so little width that the title is squeezed into a sliver, and on narrow screens the space left for it falls to nothing. When the screen is taller than it is wide, the page should read as one column, with the title and description above the info box and both using most of the width, clear of the logo and close button. Landscape and square screens must look exactly as they do today.

LayoutChildren knows only one arrangement. It takes half of Width for the info box, capped by InfoBoxDefaultWidth at 984, and gives the title and description whatever remains after two side paddings of 108 and a gap of 80. That split suits a wide screen. Nothing in the method compares Width with Height, so a tall screen gets the same split with far less width to share.

The arithmetic shows how quickly it goes wrong. At Width 1080 and Height 1920 the box is 540 wide and the text column is 1080 - 540 - 216 - 80 = 244. The text inside the box gets 540 - 160 = 380. At Width 750 the column is 79, at 592 it is exactly zero, and below that TrimSize receives a negative width. The title style is named Display72, so even 244 probably breaks a title into many short lines.

The cause is that the fixed paddings are subtracted from a half share. No choice of numbers rescues this on a narrow screen, because two columns need two sets of insets. Lowering the padding of 108 would buy a few units in portrait and would also shift the landscape page, which should stay as it is. A portrait screen has spare height and lacks width, so the natural answer is to place the two blocks one above the other.

I considered giving portrait its own screen class. The login controller creates this page by passing the same class for all four type slots, so a new class would mean changing that call as well, and I would first have to learn what each slot stands for. Deciding inside the layout needs nothing from callers and also covers a window whose shape changes while the page is open, provided the base class asks for layout on a size change, which it probably does.

For the decision itself I use Height > Width. The other candidate is a minimum width for the text column, with stacking below it. That would also catch small landscape windows, but those have little height, and a stacked page could run off the bottom there. It would also bring in a threshold I cannot justify from the code. With the plain comparison, every landscape size keeps its present formulas, and a square screen counts as landscape.

I could express the two arrangements as conditional expressions within one method, but position, width and vertical placement all differ, so nearly every line would carry a condition. Two methods, LayoutSideBySide and LayoutStacked, read better. What they share goes into helpers: TrimLabels sizes the title and description and returns their combined height, PlaceLabels positions them, and LayoutInfoBox sizes the box and arranges its contents. LayoutChildren keeps the background, the logo and the close button, which are the same in both.

In portrait the column is the smaller of 984 and Width minus 40 on each side. I reuse the 40 inset of the logo because 108 on both sides is generous for a narrow screen. At Width 1080 that gives min(984, 1000) = 984 with the left edge at 48, so the title goes from 244 to 984 and the box text from 380 to 824. At Width 750 the column is 670 starting at 40, and the box text gets 510.

Vertically, the labels, a margin of 64 and the box form one block centred on the screen. Take labels of 100 and 50 high, and a box whose heading is 40, whose description is 60 and whose button is hidden. The labels come to 182 with their margin and the box to 260, so the block is 506. On a height of 1920 it starts at 707, the box starts at 953 and ends at 1213, and 707 is left below it.

Centring alone is not safe, because long translations on a short portrait window could push the title up into the logo. The block therefore never starts higher than 40 below the taller of the logo and the close button. If the close button were 64 high, that limit would be 144, so a block that centres at 77 moves down to 144. Content taller than the remaining space can still overflow at the bottom. Solving that needs scrolling or smaller text, which I leave out.

The order of work matters in the stacked case. The position of the block depends on the heights of the labels and of the box, and those are known only after the texts are trimmed to the new width. LayoutInfoBox therefore returns the height it computed, and LayoutStacked calls it before placing anything. The landscape branch does not need the returned value, since it centres the box through CenterY as it does now.

Landscape has to come out identical, so I carry its formulas over with the same values. At 1920 by 1080 the box is 960 wide with its right edge at 1812, the text column is 664, and labels of 100 and 50 start at 449. Each of these is the same before and after. The paddings of 40 and 80 and the title margin of 32 become class constants because several methods now read them, and the 108 joins them although only LayoutSideBySide reads it.

One oddity stays. The box height does not count the 16-unit gap between the heading and its description, so the space under the last item is 64 rather than 80. Correcting it would change the landscape box, which is meant to stay put, so the shared helper keeps the same sum. The hidden button still contributes no height in either arrangement, because that check moves into the helper unchanged.

The no-account version of the page goes through the same elements, so it gets the stacked form without separate handling, as long as it requests layout after changing its texts; that should be confirmed. The close button stays in the top-right corner and the call to action stays below it in both arrangements, so moving focus up and down between them should still match what the user sees. The class comment describes the text as being on the left and the box on the right, which holds only for landscape, so it needs to say so.

A test should pin the landscape numbers above at 1920 by 1080, then check 1080 by 1920 for a column of 984 at left 48 with the box starting 64 below the description. A square size should still give two columns. A short portrait size with tall labels should show the title starting below the logo and close button. Switching one screen from landscape to portrait and back should restore the first positions, which also confirms that TrimSize can widen a label it has narrowed before.

@@ -1,7 +1,8 @@
 /*
  * Full-screen page for an account whose profile is not finished, which ShowNoAccount can switch to
- * a "no account" version. The page shows a title and a description on the left, an info box with a
- * call-to-action button on the right, and a close button in the top-right corner. The Controller
+ * a "no account" version. In landscape the page shows a title and a description on the left and an
+ * info box with a call-to-action button on the right; in portrait the box goes below the text. A
+ * close button sits in the top-right corner. The Controller
  * created in Awake supplies the actions: the CTA opens the finish-profile flow, or sign-up after
  * ShowNoAccount, and close logs out. On mobile and tvOS the CTA is hidden and mobile wording is
  * used instead. LayoutChildren places everything from the current Width and Height, and
@@ -27,6 +28,10 @@
         private const string BackgroundImagePath = "Images/Backgrounds/screen-background-half_res";
         private const string SydenorLogoPath = "Images/sydenorLogoSmall";
         private const float InfoBoxDefaultWidth = 984;
+        private const float InfoBoxPadding = 80;
+        private const float ScreenInset = 40;
+        private const float SidePadding = 108;
+        private const float TitleMargin = 32;
         
         private UINavigation navigation;
         
@@ -122,63 +127,111 @@
          
             backgroundImage.Size = Size;
 
-            const float INFO_SIZE = 80;
+            // The close button uses the same 40 inset from the top and right as the logo does from
+            // the top and left.
+            sydenorLogoImage.Left = ScreenInset;
+            sydenorLogoImage.Top = ScreenInset;
+            closeButton.Top = ScreenInset;
+            closeButton.Right = Width - ScreenInset;
+
+            // Two columns are too narrow in portrait. A square screen counts as landscape.
+            if (Height > Width)
+            {
+                LayoutStacked();
+            }
+            else
+            {
+                LayoutSideBySide();
+            }
+        }
+
+        private void LayoutSideBySide()
+        {
             // The info box is half the screen wide, capped at 984: at Width 1920 it is min(984,
             // 960) = 960, which leaves 960 - 160 = 800 for its text.
             float defaultWidth = Mathf.Min(InfoBoxDefaultWidth, Width * 0.5f);
-            const float WIDTH_PADDING = 108;
-            float infoTextWidth = defaultWidth - INFO_SIZE * 2;
-
-            const float LOGO_SIZE = 40;
-            const float TITLE_MARGIN = 32;
-            const float DESCRIPTION_MARGIN = 40;
-
-            sydenorLogoImage.Left = LOGO_SIZE;
-            sydenorLogoImage.Top = LOGO_SIZE;
 
             // The left text column gets what is left: at Width 1920, 1920 - 960 - 216 - 80 = 664.
-            float textWidth = Width - defaultWidth - WIDTH_PADDING * 2 - INFO_SIZE;
-            
-            titleLabel.TrimSize(textWidth);
-            descriptionLabel.TrimSize(textWidth);
-
-            // Text position
-            float labelsHeight = titleLabel.Height + descriptionLabel.Height + TITLE_MARGIN;
+            float textWidth = Width - defaultWidth - SidePadding * 2 - InfoBoxPadding;
+            float labelsHeight = TrimLabels(textWidth);
             
             // Centres the title and description block vertically: labels of 100 and 50 give 182
             // with the margin, which on a 1080 height puts the top at 449.
             float labelsPosY = (Height - labelsHeight) / 2;
-            titleLabel.Top = labelsPosY;
-            titleLabel.Left = WIDTH_PADDING;
-            descriptionLabel.Top = titleLabel.Bottom + TITLE_MARGIN;
-            descriptionLabel.Left = WIDTH_PADDING;
+            PlaceLabels(SidePadding, labelsPosY);
+
+            LayoutInfoBox(defaultWidth);
+            // Keeps the box's right edge 108 from the screen edge, matching the left text inset.
+            infoWrapper.Right = Width - SidePadding;
+            infoWrapper.CenterY = Height / 2;
+        }
+
+        private void LayoutStacked()
+        {
+            const float BLOCK_MARGIN = 64;
+
+            // One column for the text and the box: at Width 1080 it is min(984, 1000) = 984 wide,
+            // which puts its left edge at 48.
+            float columnWidth = Mathf.Min(InfoBoxDefaultWidth, Width - ScreenInset * 2);
+            float columnLeft = (Width - columnWidth) / 2;
+
+            float labelsHeight = TrimLabels(columnWidth);
+            float boxHeight = LayoutInfoBox(columnWidth);
+            float blockHeight = labelsHeight + BLOCK_MARGIN + boxHeight;
+
+            // Centres the text and the box together, but never lets them reach the logo or the
+            // close button.
+            float headerBottom = ScreenInset + Mathf.Max(sydenorLogoImage.Height, closeButton.Height);
+            float blockTop = Mathf.Max(headerBottom + ScreenInset, (Height - blockHeight) / 2);
+
+            PlaceLabels(columnLeft, blockTop);
+            infoWrapper.Left = columnLeft;
+            infoWrapper.Top = blockTop + labelsHeight + BLOCK_MARGIN;
+        }
+
+        // Returns the height of the title and description together, with the margin between them.
+        private float TrimLabels(float width)
+        {
+            titleLabel.TrimSize(width);
+            descriptionLabel.TrimSize(width);
+
+            return titleLabel.Height + descriptionLabel.Height + TitleMargin;
+        }
+
+        private void PlaceLabels(float left, float top)
+        {
+            titleLabel.Top = top;
+            titleLabel.Left = left;
+            descriptionLabel.Top = titleLabel.Bottom + TitleMargin;
+            descriptionLabel.Left = left;
+        }
+
+        // Sizes the info box and arranges its contents; the caller positions the box itself.
+        private float LayoutInfoBox(float width)
+        {
+            const float DESCRIPTION_MARGIN = 40;
+            float infoTextWidth = width - InfoBoxPadding * 2;
             
             // accountInfoLabel/accountInfoDescriptionLabel size
             accountInfoLabel.TrimSize(infoTextWidth);
             accountInfoDescriptionLabel.TrimSize(infoTextWidth);
 
-            // AccountSetupInfoBox position
+            // AccountSetupInfoBox size
             float ctaHeightSpave = ctaButton.Hidden ? 0 : ctaButton.Height + DESCRIPTION_MARGIN;
             // The box holds 80 of padding above and below its contents.
-            float boxHeight = INFO_SIZE * 2 + accountInfoLabel.Height + accountInfoDescriptionLabel.Height + 
+            float boxHeight = InfoBoxPadding * 2 + accountInfoLabel.Height + accountInfoDescriptionLabel.Height + 
                               ctaHeightSpave;
             
-            infoWrapper.Width = defaultWidth;
-            // Keeps the box's right edge 108 from the screen edge, matching the left text inset.
-            infoWrapper.Right = Width - WIDTH_PADDING;
+            infoWrapper.Width = width;
             infoWrapper.Height = boxHeight;
-            infoWrapper.CenterY = Height / 2;
-
-            accountInfoLabel.Position = new Vector2(INFO_SIZE, INFO_SIZE);
+
+            accountInfoLabel.Position = new Vector2(InfoBoxPadding, InfoBoxPadding);
             // A 16-unit gap separates the info heading from its description.
-            accountInfoDescriptionLabel.Position = new Vector2(INFO_SIZE, accountInfoLabel.Bottom + 16);
+            accountInfoDescriptionLabel.Position = new Vector2(InfoBoxPadding, accountInfoLabel.Bottom + 16);
  
-            ctaButton.Position = new Vector2(INFO_SIZE, accountInfoDescriptionLabel.Bottom + DESCRIPTION_MARGIN);
-
-            // The close button uses the same 40 inset from the top and right as the logo does from
-            // the top and left.
-            closeButton.Top = LOGO_SIZE;
-            closeButton.Right = Width - LOGO_SIZE;
+            ctaButton.Position = new Vector2(InfoBoxPadding, accountInfoDescriptionLabel.Bottom + DESCRIPTION_MARGIN);
+
+            return boxHeight;
         }
 
         public void ShowNoAccount()
